Each direct message window should acknowledge only its own message, and only once. Today the presenter keeps a single stored message id and a single window reference. If one presenter shows a second message, the first window's buttons start acknowledging the second message's id. Claim would also animate into the wrong window. Nothing stops a window from sending its read message repeatedly either. A double click on Claim, or Continue after Claim, sends another read for the same id. A second Claim even asks for another accrual. Every window should stay tied to the message it was opened for, and send its read message at most once.

The presenter keeps two pieces of per-window state in fields. These are `_view`, the window loaded in `show`, and `_messageId`, which the doc comment says is set by show and read by both click handlers. The handlers `onContinueClick` and `onClaimButtonClick` are instance methods. They read those fields when they run, not when they were subscribed. So one presenter instance effectively supports one window at a time, even though `show` loads a fresh window and subscribes handlers on every call.

Take a presenter that gets `show("a", m1)` and then `show("b", m2)`. Two windows are open, both subscribed to the same handlers. Pressing Continue on the first window sends `SMDirectMessageRead("b")`. Message "a" is never acknowledged, and "b" is likely acknowledged twice. Pressing Claim on the first window also sends the read for "b". Its accrual callback then animates into `_view`, which is now the second window. The first window's `changeButtonState(false)` goes to the wrong window as well. The game controller currently creates a new presenter per message, so this does not happen there. But nothing in the class says it must be used that way, and the existing comment only documents the hazard.

The second gap is repetition within one window. Neither handler remembers that it already acknowledged. Two quick clicks on Continue send two read messages for the same id. Claim followed by Continue does the same. Two clicks on Claim call `sendWithDeferredAccrue` twice, and that probably means two accrual requests and two animations for one reward. Claim does call `changeButtonState(false)` right away, but that is a visual state on the window. The presenter should not assume the window drops clicks after it, and Continue is not covered by it at all.

I want the state to travel with the window instead of living on the presenter. I will add a small private nested class, `WindowBinding`, that holds the owning presenter, the window and the message id, plus a flag saying whether the read was sent. `show` creates one binding per loaded window and subscribes that binding's two methods to the window's events. Because the event subscription holds the binding, the binding lives exactly as long as the window holds its handlers, with no field on the presenter. A nested class can reach the presenter's private lazy injections through the owner reference. So the server and accruer lookups stay as they are, and no new injection or import is needed.

An alternative the code suggests is to capture `messageId` and the local view in lambdas inside `show`, with a captured bool. That works, but it would put both handler bodies and the once-only check inside `show`. That method is already doing parsing, localization and loss handling. A named binding keeps the click logic readable and gives the once-only rule one place, `tryAcknowledge`. Another option is to unsubscribe the old window when `show` is called again. That can be done with `-=` on the window's two events, but it would leave the old window's buttons doing nothing. It also would not fix double clicks.

The acknowledgement rule is shared between the two buttons. Whichever is pressed first wins, and later clicks on either button of that window do nothing. That matches the message protocol: both buttons send the same `SMDirectMessageRead` for the same id, so a second one can only be redundant. For Claim, the flag is set before `sendWithDeferredAccrue`, so a re-entrant second click cannot slip through. The `changeButtonState(false)` call and its comment move into the binding unchanged, still straight after the send and before the accrual callback. The callback now closes over the binding's own `_view`, so the animation always lands in the window that was clicked.

What stays the same: `show(string, DirectMessage)` keeps its signature, so `new DirectMessagePresenter()` followed by `f.show(item.Key, item.Value)` still compiles and behaves as before for a single window. Parsing, localization, the loss/Abs handling and the arguments to `view.show` do not change. The loaded window is still assigned to an `IDirectMessageWindow`, as `_view` was before. Caller-visible differences are limited to repeat clicks now being ignored, and to earlier windows acknowledging their own id. The file header and the field comment describe the old shared-id behaviour, so both have to be rewritten. The field itself goes away along with `_view`.

For the same example under the new code, `show("a", m1)` then `show("b", m2)` gives two bindings. Continue on the first window sends `SMDirectMessageRead("a")` once, and Claim on the second sends the deferred accrue for "b" and animates into the second window. A double click on Claim in one window yields exactly one `sendWithDeferredAccrue` call.

Tests should pin down three things. A second `show` must not change what the first window acknowledges. Claim then Claim, Claim then Continue, and Continue then Continue must each produce exactly one outgoing read. The accrual callback must reach the window that was clicked. With a fake window raising its events, a fake server and a fake accruer, all three are easy to assert by counting sent messages and their ids.

@@ -1,9 +1,10 @@
 /*
  * Shows a server direct message in a loaded window: the title and body are localized, and the
- * attached rewards are parsed and labelled as either a gain or a loss. Both window buttons
- * acknowledge the stored message id with a read message. Continue sends it directly. Claim sends
- * it through the recompense accruer, so the window can animate what was accrued and then change
- * its button state.
+ * attached rewards are parsed and labelled as either a gain or a loss. Every shown window is bound
+ * to the message id it was opened for, and acknowledges that id with a read message at most once,
+ * whichever of its buttons is pressed first. Continue sends it directly. Claim sends it through
+ * the recompense accruer, so the window can animate what was accrued and then change its button
+ * state. A later call to show opens a new window without affecting windows that are already open.
  */
 using Core;
 using Data.GameObjects;
@@ -14,22 +15,14 @@
 
 namespace GameGUI {
   public class DirectMessagePresenter {
-    private IDirectMessageWindow _view;
     private readonly LazyInjection<IServer> _server = new LazyInjection<IServer>();
     private readonly LazyInjection<Data.ILocalization> _localization = new LazyInjection<Data.ILocalization>();
     private readonly LazyInjection<IRecompenseAccruer> _recompenseAccruer = new LazyInjection<IRecompenseAccruer>();
-
-    /// <summary>
-    /// This is set by show and read by both click handlers, so calling show again changes which
-    /// message they acknowledge.
-    /// </summary>
-    private string _messageId;
 
     public DirectMessagePresenter() {
     }
 
     public void show(string messageId, DirectMessage message) {
-      _messageId = messageId;
       var recompenseParser = new RecompenseParser();
       // The 'as' cast gives null if the parser returns some other type. In that case the view gets
       // null rewards, with isReward false.
@@ -54,27 +47,65 @@
       }
       bool isReward = hasRewards && !isLoss;
       IGUIManager guiManager = TheGame.ioc.getClass<IGUIManager>();
-      _view = guiManager.loadWindow<DirectMessageWindow>();
+      IDirectMessageWindow view = guiManager.loadWindow<DirectMessageWindow>();
 
-      _view.onClaimClick += onClaimButtonClick;
-      _view.onContinueClick += onContinueClick;
+      // Each window gets its own binding, so a later call to show opens a new window without
+      // changing which message an already open window acknowledges.
+      var binding = new WindowBinding(this, view, messageId);
+      view.onClaimClick += binding.onClaimClick;
+      view.onContinueClick += binding.onContinueClick;
 
-      _view.show(title, body, rewards, isReward);
+      view.show(title, body, rewards, isReward);
     }
 
-    private void onContinueClick() {
-      _server.instance.sendMessage(new SMDirectMessageRead(_messageId));
-    }
+    /// <summary>
+    /// Ties one loaded window to the message it shows. Both buttons of that window share a single
+    /// acknowledgement, so the read message for the id is sent at most once.
+    /// </summary>
+    private sealed class WindowBinding {
+      private readonly DirectMessagePresenter _owner;
+      private readonly IDirectMessageWindow _view;
+      private readonly string _messageId;
+      private bool _acknowledged;
 
-    private void onClaimButtonClick() {
-      _recompenseAccruer.instance.sendWithDeferredAccrue(
-        new SMDirectMessageRead(_messageId),
-        recompense => {
-          _view.animateRecompence(recompense);
-        }, null);
-      // The button state changes straight after the message is sent, without waiting for the
-      // accrual callback.
-      _view.changeButtonState(false);
+      public WindowBinding(DirectMessagePresenter owner, IDirectMessageWindow view, string messageId) {
+        _owner = owner;
+        _view = view;
+        _messageId = messageId;
+      }
+
+      public void onContinueClick() {
+        if (!tryAcknowledge()) {
+          return;
+        }
+        _owner._server.instance.sendMessage(new SMDirectMessageRead(_messageId));
+      }
+
+      public void onClaimClick() {
+        if (!tryAcknowledge()) {
+          return;
+        }
+        _owner._recompenseAccruer.instance.sendWithDeferredAccrue(
+          new SMDirectMessageRead(_messageId),
+          recompense => {
+            _view.animateRecompence(recompense);
+          }, null);
+        // The button state changes straight after the message is sent, without waiting for the
+        // accrual callback.
+        _view.changeButtonState(false);
+      }
+
+      /// <summary>
+      /// Marks the message as acknowledged. Returns false if this window already sent its read
+      /// message, so later clicks on either button do nothing.
+      /// </summary>
+      private bool tryAcknowledge() {
+        if (_acknowledged) {
+          return false;
+        }
+        _acknowledged = true;
+        return true;
+      }
     }
   }
 }
